The tests for WireGuard config generation, the system proxy and TCP latency leave gaps a maintainer would want closed. The proxy test changes the machine's real proxy, and any failed assertion leaves it switched on and pointing at a port nothing listens on. The raw-config tests never check that CRLF and LF input give the same text, or that rewriting already-rewritten text changes nothing. Switching the proxy to a new server is untested. The latency test never probes a listener repeatedly, and never probes its port after the listener stops. These cases should be covered, and a failing run should always leave the proxy cleared.

The proxy test calls ProxyManager.EnableProxy("127.0.0.1:10809") and then makes a chain of assertions. The only call that clears the address is ForceClearProxy, near the end. If any assertion before it fails, for example the check for `<local>` in `status.ProxyOverride`, xUnit stops the method. The machine is then left with a system proxy enabled, aimed at a local port with nothing behind it. The test runs in the "machine" collection because it touches real state. That is also why it must put that state back no matter how it ends. A try/finally that calls ProxyManager.ForceClearProxy() in the finally block fixes this. Every path then ends the way the successful path already ends: proxy off and no server address.

I considered putting the cleanup in a Dispose on the test class, since xUnit creates a fresh instance per test and disposes it. That spreads a single test's cleanup across the class. It would also run for any later proxy test whether it needed cleanup or not. A finally inside the method keeps the guarantee next to the calls that need it, and it matches the try/finally already used for the TcpListener in the latency test. The finally ignores ForceClearProxy's return value. Asserting there would hide the original failure behind a second one.

The proxy test also only ever enables a proxy from scratch. The only later EnableProxy call is immediately followed by ForceClearProxy, and its address is never read. It never checks that enabling with a different server after DisableProxy replaces the address that DisableProxy deliberately left in place. That is the real sequence when a user stops the client and starts it again on another port. I add it after the existing DisableProxy assertions and leave those assertions exactly as they are. It enables "127.0.0.1:10810" and checks that IsProxyEnabled is true and that GetCurrentProxyServer returns the new address, not the stale "127.0.0.1:10809". It also checks that GetProxyStatus still reports `<local>` in ProxyOverride. Whether EnableProxy rewrites the bypass list or leaves it alone, `<local>` was there after the first enable, so the check holds either way. The following EnableProxy("127.0.0.1:1") and ForceClearProxy checks then run unchanged.

For WireGuardConfig, the first raw example mixes two things: a CRLF input, and an MTU of 1420 that gets overwritten. Nothing separates line-ending normalisation from the rest. The comment says CRLF becomes LF. The stronger statement, that line endings make no difference to the result at all, is not pinned down. I build one LF string and derive the CRLF variant with Replace("\n", "\r\n"), so the two inputs differ only in line endings. The empty line between sections becomes "\r\n\r\n" as it should. Then I assert that both GenerateConf results are equal.

The other raw-config property worth stating is stability. The client may hand a config that it already rewrote back into RawConfig, for instance after saving and reloading it. A second pass must not add a second MTU line or a second keepalive line. The two existing examples already tell me what the first pass gives for this input.

Take "[Interface]\nPrivateKey = a\nMTU = 1420\n\n[Peer]\nPublicKey = b\nEndpoint = 127.0.0.1:51820". From the first existing assertion, it becomes "[Interface]\nPrivateKey = a\nMTU = 1280\n\n[Peer]\nPersistentKeepalive = 25\nPublicKey = b\nEndpoint = 127.0.0.1:51820". Feed that back in. The MTU line exists, so by the same rule it is overwritten with 1280, which it already is. The keepalive line exists, so by the rule in the second example it is replaced with 25, and it already sits first under [Peer]. The text should come out identical.

An equality check alone would not show clearly where a duplicate came from, so I also count lines. I split on '\n' and use Assert.Single with a predicate for lines starting with "MTU" and for lines starting with "PersistentKeepalive". The constant input keeps its own local name, so nothing clashes with the strings already in the first test.

In the latency test, MeasureTcp is called twice against the live listener. The listener never accepts, so each probe's connection only completes through the listener's backlog. A probe that sends data or waits for an accept would probably be flaky here. Calling it five times in a row against the same port shows that repeated measurements, like a user pressing refresh, all land in the 0 to 3000 range. TcpListener.Start() without arguments uses a large backlog, so five pending connections are well within it.

The existing closed-port case uses LocalHttpServer.FreePort(). The comment explains that a port from FreePort is closed only because FreePort stops its own probe listener. The test's own listener gives a more direct case. Right after the finally block stops the listener, the port that just answered must return -1. That shows MeasureTcp reflects the current state of the port and not something cached from the earlier successes. It adds one assertion after the finally, before the FreePort and ".invalid" checks, which stay as they are.

None of this drops or loosens an existing assertion. The proxy test keeps every check it had, in the same order, now inside the try. The raw-config and field-built tests are untouched, and the new raw test sits beside them. The latency additions only ask for more. No production code changes, and every ProxyManager, WireGuardConfig and PhysicalLatency call the new lines make already appears in this file in the same form.

In summary, a test should pin down that: a failed proxy assertion no longer leaves the proxy enabled; re-enabling after DisableProxy switches to the new server; CRLF and LF raw configs produce the same text; a second GenerateConf pass over its own output is a no-op with exactly one MTU and one keepalive line; repeated probes of an open port succeed; and the same port reports -1 once its listener has stopped.

@@ -32,6 +32,23 @@
         }
 
         [Fact]
+        public void RawConfigRewritingIsStable()
+        {
+            const string lf = "[Interface]\nPrivateKey = a\nMTU = 1420\n\n[Peer]\nPublicKey = b\nEndpoint = 127.0.0.1:51820";
+            string fromLf = new WireGuardConfig { RawConfig = lf }.GenerateConf();
+            string fromCrlf = new WireGuardConfig { RawConfig = lf.Replace("\n", "\r\n") }.GenerateConf();
+            // Line endings make no difference to the result.
+            Assert.Equal(fromLf, fromCrlf);
+
+            // Feeding the rewritten text back in changes nothing: MTU is already 1280 and the
+            // keepalive is already 25, so no second line of either is added.
+            string again = new WireGuardConfig { RawConfig = fromLf }.GenerateConf();
+            Assert.Equal(fromLf, again);
+            Assert.Single(again.Split('\n'), line => line.StartsWith("MTU"));
+            Assert.Single(again.Split('\n'), line => line.StartsWith("PersistentKeepalive"));
+        }
+
+        [Fact]
         public void BuildsAConfigFromFields()
         {
             string conf = new WireGuardConfig
@@ -52,23 +69,38 @@
         [Fact]
         public void SystemProxyIsSetAndCleared()
         {
-            Assert.True(ProxyManager.EnableProxy("127.0.0.1:10809"));
-            ProxyStatus status = ProxyManager.GetProxyStatus();
-            Assert.True(status.IsEnabled);
-            Assert.Equal("127.0.0.1:10809", ProxyManager.GetCurrentProxyServer());
-            // The <local> entry in the bypass list keeps local addresses off the proxy.
-            Assert.Contains("<local>", status.ProxyOverride);
+            try
+            {
+                Assert.True(ProxyManager.EnableProxy("127.0.0.1:10809"));
+                ProxyStatus status = ProxyManager.GetProxyStatus();
+                Assert.True(status.IsEnabled);
+                Assert.Equal("127.0.0.1:10809", ProxyManager.GetCurrentProxyServer());
+                // The <local> entry in the bypass list keeps local addresses off the proxy.
+                Assert.Contains("<local>", status.ProxyOverride);
 
-            Assert.True(ProxyManager.DisableProxy());
-            Assert.False(ProxyManager.IsProxyEnabled());
-            // DisableProxy only switches the proxy off and leaves the server address set;
-            // ForceClearProxy also removes the address.
-            Assert.Equal("127.0.0.1:10809", ProxyManager.GetCurrentProxyServer());
+                Assert.True(ProxyManager.DisableProxy());
+                Assert.False(ProxyManager.IsProxyEnabled());
+                // DisableProxy only switches the proxy off and leaves the server address set;
+                // ForceClearProxy also removes the address.
+                Assert.Equal("127.0.0.1:10809", ProxyManager.GetCurrentProxyServer());
 
-            Assert.True(ProxyManager.EnableProxy("127.0.0.1:1"));
-            Assert.True(ProxyManager.ForceClearProxy());
-            Assert.False(ProxyManager.IsProxyEnabled());
-            Assert.Null(ProxyManager.GetCurrentProxyServer());
+                // Enabling again with another server replaces the address left behind by
+                // DisableProxy and keeps <local> in the bypass list.
+                Assert.True(ProxyManager.EnableProxy("127.0.0.1:10810"));
+                Assert.True(ProxyManager.IsProxyEnabled());
+                Assert.Equal("127.0.0.1:10810", ProxyManager.GetCurrentProxyServer());
+                Assert.Contains("<local>", ProxyManager.GetProxyStatus().ProxyOverride);
+
+                Assert.True(ProxyManager.EnableProxy("127.0.0.1:1"));
+                Assert.True(ProxyManager.ForceClearProxy());
+                Assert.False(ProxyManager.IsProxyEnabled());
+                Assert.Null(ProxyManager.GetCurrentProxyServer());
+            }
+            finally
+            {
+                // A failed assertion must not leave the machine pointing at a proxy that is not running.
+                ProxyManager.ForceClearProxy();
+            }
         }
     }
 
@@ -85,11 +117,18 @@
                 Assert.InRange(PhysicalLatency.MeasureTcp("127.0.0.1", open, 3000), 0, 3000);
                 // A host name such as localhost is resolved before measuring.
                 Assert.InRange(PhysicalLatency.MeasureTcp("localhost", open, 3000), 0, 3000);
+                // Repeated probes of the same listener all succeed; nothing has to accept them.
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.InRange(PhysicalLatency.MeasureTcp("127.0.0.1", open, 3000), 0, 3000);
+                }
             }
             finally
             {
                 listener.Stop();
             }
+            // Once the listener stops, the port it held is closed and the result is -1.
+            Assert.Equal(-1, PhysicalLatency.MeasureTcp("127.0.0.1", open, 3000));
             // FreePort stops its probe listener, so nothing listens on that port and the result is
             // -1, the same as for an unresolvable .invalid host.
             Assert.Equal(-1, PhysicalLatency.MeasureTcp("127.0.0.1", LocalHttpServer.FreePort(), 3000));
